Once winnings start draining into the player's money, a game screen has to wait for the animation to run its course. Let a game script call finishRunScore on the control panel to collect at once whatever is still on display, with the same credit and end notification as a full drain. Calling it when no drain is running should do nothing. Normal draining must stay as it is, so impatient players can move on without losing winnings.

The drain is tied entirely to frames. updateRunScore remembers the displayed total in iTempScore, lets Mathf.SmoothDamp move fTempScore toward 0 with a 0.15 s smoothing time, floors the result into m_iTotalScore, and then compares the two so that the drop goes to Money. Nothing in that routine lets a caller say that the rest should be collected now. A game that wants to react to an impatient player can only wait for onRunEnd, which is raised when the score reaches zero.

Writing 0 into the label from outside is no answer, because the credit comes from the difference between iTempScore and m_iTotalScore, not from the text. Copying the crediting and ending code into a second method would work, but two copies of money handling can drift apart. I prefer to split the routine where the new integer score is known: updateRunScore keeps the smoothing and passes the floored value on, and stepRunScore takes a target score and does everything that follows. Finishing early is then the same step with a target of 0, so the credit comparison, the test mode check and the ending are shared.

Take a drain that starts at 100 and is at 73 after a frame. Today that frame credits 27, and the remaining 73 trickles in over later frames. With the new method called at that point, iTempScore becomes 73, m_iTotalScore becomes 0, and the one step credits 73, so the sum is still 100. If nobody calls it, a frame going from 100 to 73 still credits 27, since the smoothing call and the flooring are unchanged.

The state guard matters most. Outside RunScore, m_iTotalScore may belong to another animation or be left over, so the method returns without touching anything; during a flash it therefore does not skip ahead to the collection. A second call after the finish should also fall out at the guard, provided the shared ending sets the state to Idle before raising onRunEnd, which I want to confirm. The velocity needs care too: a drain cut off midway leaves fVelocity well below zero, and a later count-up that reuses it would probably rush to its end. I clear fTempScore and fVelocity before the step, not after, because an onRunEnd handler may start another animation straight away and must not have its values overwritten. The comment on onRunEnd credits updateRunScore alone with draining the score to zero, so it needs broader wording.

A test should start a drain, let a few frames pass, finish it, and check that Money has risen by exactly the starting score, the label reads 0 and onRunEnd fires once. It should also pin that a call while idle or flashing changes neither Money nor the label and raises nothing, and that a drain left alone still credits its full amount. In test mode the finish should leave Money untouched. The lobby's own card animation may go on playing after an early finish; that still has to be checked on screen.

@@ -53,7 +53,8 @@
         /// </summary>
         public boolDelegate onBtnBet = null;
         /// <summary>
-        /// Raised when updateRunScore drains the score to zero, or right away by runScore when
+        /// Raised when a running drain brings the score to zero, whether frame by frame or at once
+        /// through finishRunScore, or right away by runScore when
         /// there is nothing to drain.
         /// </summary>
         public VoidDelegate onRunEnd = null;
@@ -561,6 +562,21 @@
             }
         }
         //----------------------------------------------------------------------------
+        public void finishRunScore()
+        {
+            // Ends a running drain at once: the score still on display is credited in one step and
+            // onRunEnd is raised as usual. Any other state ignores the call.
+            if (m_eScoreStep != enuScoreStep.RunScore)
+            {
+                return;
+            }
+            // Cleared before the step, because an onRunEnd handler may start the next animation
+            // and addScore does not reset the velocity itself.
+            fTempScore = 0;
+            fVelocity = 0;
+            stepRunScore(0);
+        }
+        //----------------------------------------------------------------------------
         public void runScoreAfterFlash(bool bAlwaysFlash = false)
         {
             // Blinks, then collects; if the flash is refused because RunScore or Flash is active,
@@ -863,12 +879,18 @@
         //----------------------------------------------------------------------------
         private void updateRunScore()
         {
-            // Each frame the smoothed score moves toward 0 with a 0.15 s smoothing time, and the
-            // drop in the integer score is credited to Money, so the total credit equals the
-            // starting score. For example going from 100 to 73 credits 27.
+            // Each frame the smoothed score moves toward 0 with a 0.15 s smoothing time.
+            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
+            stepRunScore(Mathf.FloorToInt(fTempScore));
+        }
+        //----------------------------------------------------------------------------
+        private void stepRunScore(int iScore)
+        {
+            // Moves the drain to iScore; the drop in the integer score is credited to Money, so
+            // the total credit equals the starting score. For example going from 100 to 73
+            // credits 27.
             iTempScore = m_iTotalScore;
-            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
-            m_iTotalScore = Mathf.FloorToInt(fTempScore);
+            m_iTotalScore = iScore;
             if (!m_bTestMode)
             {
                 if (iTempScore > m_iTotalScore)
